When a batch of flow commands goes wrong, the helper's logs say almost nothing useful. A command that fails to start is logged only as "Failed to execute command". A command that reports failure through its completion event is not logged at all. A timeout logs only that the wait timed out, not which commands never answered. A call made while a batch is still running is refused with no log at all. Each of these errors should name the command, its device and its flow, so a stuck or failed routing change can be traced to the device responsible. Return values stay as they are.

ExecuteCommands first optimizes the queue. It then subscribes OnAsyncCommandCompleted to every surviving command, calls BeginExecute on each, and waits on a manual-reset event for up to timeOut milliseconds. There are four ways the batch can come back false, and none of them leaves a useful trace. A command whose BeginExecute returns false produces the bare text "Failed to execute command", with no hint which of possibly many commands it was. A command that completes with e.Success false only sets m_bExecutingErrors, which is silent. A timeout produces "m_event.WaitOne timeout" and nothing more. A second call while m_executing is set just sets returnStatement and returns false, with no log line.

The cause is the same in each case. The code counts outcomes in m_completedCommands but never keeps track of which commands they belong to. So when the wait runs out, there is nothing to compare against the batch to find the missing ones. The optimizer also rewrites the queue, merging delete/create pairs into modifies and folding modifies into creates. That means the commands that actually run are not always the ones the caller added, which makes an anonymous error even harder to map back.

My plan is to record, for the running batch, each command that has accounted for itself. A command counts once it fails to start or raises its completion event. On timeout I can then list every command in m_asyncCommands that is not in that record. The completion callback receives the command as sender, probably the AsyncCommand that raised the event. I cast it with as and record it only when the cast succeeds. If the sender turns out to be something else, the command is simply reported as unanswered on a timeout. That is a wrong extra log line, not a crash.

I considered logging the whole queue through ToString on timeout. It would show every command, including the ones that did finish, and leave the reader to guess. A per-command record costs one list and gives the exact stragglers. I also considered logging only the count of completions. But the count is already implied by the callbacks' "count = {0} / {1}" info lines, and it still does not say which device to look at.

The callback runs on whatever thread the command completes on, while ExecuteCommands may be walking the record after a timeout. The existing counter and flags are touched without any lock, and I am not changing that. The new list, though, is read and written in several places, and a List is not safe for concurrent use. So I take m_locker around every access to it. The comment on m_locker says only AddCommand takes the lock, and that becomes false, so I rewrite it to say what the lock now guards. The record is cleared right after m_asyncCommands.Clear(), once the commands are unsubscribed and disposed. That way it holds no disposed commands between batches, and the next batch starts with it empty.

The messages themselves should name CommandType, DeviceRefenceId and FlowId directly, and also include the command's own string form. The helper's ToString already formats commands that way, so they probably override it with something descriptive. LogError is only ever called with a single string here, while LogInfo takes format arguments. To avoid guessing at an overload, I build the text with string.Format, which the file already uses. The reentry branch gets an error that says the call was rejected and how many commands the running batch holds.

Take a batch of three commands where the second fails to start and the third never completes, with a timeout of 500. Today the log shows "Failed to execute command", then one "command_CommandCompleted count = 2 / 3" line from the first command's callback, then "m_event.WaitOne timeout", and the method returns false. With the change, the start failure names the second command's type, device and flow ID. The timeout line reads "m_event.WaitOne timeout after 500 ms: 2 / 3 commands reported". It is followed by one line naming the third command as having reported no completion. The return value is still false.

In a second case, one of two commands completes with Success false. Today the only traces are info lines such as "count = 1 / 2" and "DONE 2 / 2", and the method returns false because m_bExecutingErrors is set. After the change, an error line names the failing command's type, device and flow ID when the callback fires. The counting, the event signaling and the false result do not change. If the sender is not an AsyncCommand, a separate message says a failure arrived from an unrecognised sender rather than dropping it.

None of the return paths change. The reentry branch still returns false. The empty-queue path still returns true, unless an earlier batch left m_bExecutingErrors set. A timeout still tears the batch down. The routing rules test asserts false from ExecuteCommands(100), and it keeps getting false for the same reasons. AddCommand and the optimizer passes are untouched.

A test should fake a command whose BeginExecute returns false and another that never raises CommandCompleted. It should then check that the batch returns false within the timeout and that the record is empty afterwards. A second run of ExecuteCommands with new commands should not report the earlier batch's commands as stragglers. A third case should raise completion with Success false and check that the result is false and that the helper still signals and returns before the timeout.

@@ -44,10 +44,16 @@
         /// </summary>
         private EventWaitHandle m_event;
         /// <summary>
-        /// Only AddCommand takes this lock; execution and the callback read and write the other
-        /// fields without it.
+        /// Taken by AddCommand around the queue and by execution and the callback around
+        /// m_reportedCommands; the counter and flags are still read and written without it.
         /// </summary>
         private object m_locker = new object(); // To lock critical section..
+        /// <summary>
+        /// Commands of the running batch that failed to start or raised their completion event;
+        /// on a timeout the commands missing from it are named in the log. Emptied after each
+        /// batch.
+        /// </summary>
+        private List<AsyncCommand> m_reportedCommands = new List<AsyncCommand>();
         /// <summary>
         /// Set by the completion callback when any command reports failure; ExecuteCommands turns
         /// it into a false result.
@@ -159,7 +165,11 @@
                         {
                             returnStatement = true;
                             m_completedCommands++;
-                            OcfHostInterface.LogError("Failed to execute command");
+                            lock (m_locker)
+                            {
+                                m_reportedCommands.Add(command);
+                            }
+                            OcfHostInterface.LogError(string.Format("Failed to start {0} command on device {1}, flow ID {2}: {3}", command.CommandType, command.DeviceRefenceId, command.FlowId, command));
                         }
                     }
                     // If every command failed to start, the counter already equals the count and
@@ -173,7 +183,19 @@
                         if (!m_event.WaitOne(timeOut))
                         {
                             returnStatement = true;
-                            OcfHostInterface.LogError("m_event.WaitOne timeout");
+                            OcfHostInterface.LogError(string.Format("m_event.WaitOne timeout after {0} ms: {1} / {2} commands reported", timeOut, m_completedCommands, m_asyncCommands.Count));
+                            // Names every command that neither failed to start nor raised its
+                            // completion event before the wait ran out.
+                            lock (m_locker)
+                            {
+                                foreach (AsyncCommand command in m_asyncCommands)
+                                {
+                                    if (m_reportedCommands.Contains(command) == false)
+                                    {
+                                        OcfHostInterface.LogError(string.Format("No completion reported for {0} command on device {1}, flow ID {2}: {3}", command.CommandType, command.DeviceRefenceId, command.FlowId, command));
+                                    }
+                                }
+                            }
                         }
 
                     }
@@ -186,12 +208,17 @@
                     }
                     // Clearing means a later ExecuteCommands runs only commands added afterwards.
                     m_asyncCommands.Clear();
+                    lock (m_locker)
+                    {
+                        m_reportedCommands.Clear();
+                    }
                     m_executing = false;
                 }
             }
             else
             {
                 returnStatement = true;
+                OcfHostInterface.LogError(string.Format("ExecuteCommands rejected: a batch of {0} commands is still executing", m_asyncCommands.Count));
             }
             // Checked on every path, so a failure reported by any callback before this point makes
             // the result false.
@@ -519,9 +546,25 @@
         {
             // One failed command marks the whole batch failed, but it is still counted so the wait
             // can end.
+            AsyncCommand command = sender as AsyncCommand;
+            if (command != null)
+            {
+                lock (m_locker)
+                {
+                    m_reportedCommands.Add(command);
+                }
+            }
             if (e.Success == false)
             {
                 m_bExecutingErrors = true;
+                if (command != null)
+                {
+                    OcfHostInterface.LogError(string.Format("{0} command on device {1}, flow ID {2} reported failure: {3}", command.CommandType, command.DeviceRefenceId, command.FlowId, command));
+                }
+                else
+                {
+                    OcfHostInterface.LogError("A command reported failure, but its sender is not an AsyncCommand");
+                }
             }
             m_completedCommands++;
 
